Deleting a shop's default delivery address leaves the shop with no default at all, even when it has other addresses. Which address is then used for delivery is arbitrary until somebody picks a new default by hand.

When the default address is deleted, the shop's remaining address with the lowest id should become the default. Addresses without a shop count as one group, as they do when a default is chosen. Deleting a non-default address, or one whose shop still has another default, must not move any flag. Failures stay logged only; if the successor lookup fails, nothing is deleted.

The delete path does one thing today: it calls Session.DeleteByKey with the id, and logs any exception. It never asks whether the row carried isDefault=1. The flag lives on the address row itself, so it disappears with the row, and nothing puts it on another address of the same shop. The header comment says what follows: GetDeliveryInfoByShopId prefers the flagged row and otherwise returns any row of the shop. So after such a delete the shop still gets an address, but no longer one that anybody chose.

Take a shop 5 with addresses 11, 12 and 14, where 11 is flagged. Under the present lines, deleting 11 leaves 12 and 14, both with isDefault=0, and a later read may return either. With the new lines the same call looks up a successor, finds 12, deletes 11 and then flags 12. Deleting 14 instead finds that 14 is not flagged, so the lookup gives null and only the delete runs, exactly as now.

The successor has to be found before the delete, because the shop is reached through the row's own id; once the row is gone, its shopId is gone too. The flag should move only after the delete, though. Flagging 12 first and then failing to delete 11 would change the shop's default although the user's request had failed. With lookup, delete, flag in that order, a failing delete jumps to the existing catch and leaves the flags alone. The price is that a failing lookup also stops the delete. I accept that: the lookup goes through the same Session, so it would most likely fail together with the delete, and the existing log text saying that the delete failed stays true.

For moving the flag I reuse SetDefult instead of writing another update. It clears whatever is flagged in the same shop and sets the chosen id, and the header says that the write methods catch and log their own exceptions. So if flagging fails after a successful delete, the log names the modification and not the delete, and the shop is merely back in the state it ends up in today. Convert.ToInt32 around the successor's Id keeps the call independent of whether that property is a plain or a nullable integer, which I still have to check on the entity.

What counts as the same shop must agree between the two operations. SetDefult already defines it with a coalesce condition in which a missing shop equals 0. Copying that text would let the two drift apart, so I move it into one private constant and build the clearing statement from it. The resulting string is character for character the one used now, with {0} still standing for the row id. In the lookup the constant takes {0}, and the exclusion of the deleted row takes {1}, with the id passed for both, so I need not rely on one placeholder being usable twice.

I choose the lowest remaining id because it is deterministic and needs no further column. Taking simply the first matching row would be shorter, but it would keep the very arbitrariness I want to remove. Computing min(id) in a subquery also avoids adding an order clause to a where text, which Session may or may not tolerate.

One edge case needs its own check. Two rows of a shop can probably both be flagged, since a whole entity can be saved without going through SetDefult. If 11 and 14 are both flagged and 11 is deleted, 14 is still a valid default, and moving the flag to 12 would override it. So the lookup returns null when another flagged row exists. It also returns null for an unknown id, and when the deleted row was the shop's last, because min over no rows matches nothing.

Tests should pin down the flagged row with two siblings, the unflagged row, the last row, the doubly flagged shop, and rows without a shop. A second shop should be present throughout, with its flag unchanged. A delete that throws should leave every flag as it was.

@@ -2,6 +2,8 @@
  * Reads and writes delivery address rows through the shared Session: listing, fetching by key,
  * deleting, inserting or updating, and choosing a shop's default. The write methods catch
  * exceptions and only log them, so callers get no signal that a write failed.
+ * Delete hands the default flag of a removed row on to the remaining row of the same shop with the
+ * lowest id.
  * GetDeliveryInfoByShopId prefers the row SetDefult marks as default and otherwise returns any row
  * of the shop.
  */
@@ -16,6 +18,11 @@
 {
     public class ManageDeleveryDao : CommonBaseDao, IManageDeleveryDao
     {
+        /// <summary>
+        /// Matches the rows of the same shop as the row with id {0}; no shop counts as 0.
+        /// </summary>
+        private const string SameShopCondition =
+            "coalesce(shopId,0) in (select coalesce(t.shopId,0) from (select shopId from Bill_deliveryAddress where id={0}) t)";
 
         #region IManageDeleveryDao 成员
 
@@ -29,8 +36,14 @@
 
             try
             {
-                // A failed delete is logged and swallowed.
+                // Looked up before the delete, because the shop is only known through the row itself.
+                Bill_deliveryAddress nextDefault = FindNextDefault(id);
+                // A failed delete is logged and swallowed, and leaves the default flags alone.
                 Session.DeleteByKey<Bill_deliveryAddress>(id);
+                if (nextDefault != null)
+                {
+                    SetDefult(Convert.ToInt32(nextDefault.Id));
+                }
             }
             catch (Exception ex)
             {
@@ -50,7 +63,7 @@
         {
             try
             {
-                string strCancel = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and coalesce(shopId,0) in (select coalesce(t.shopId,0) from (select shopId from Bill_deliveryAddress where id={0}) t)";
+                string strCancel = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and " + SameShopCondition;
                 string str = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}",id);
                 // The clearing statement runs first; if it throws, the second statement is never
                 // run and the chosen row stays unflagged.
@@ -114,5 +127,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the row that takes over the default flag when the row with the given id is deleted:
+        /// the other row of the same shop with the lowest id. Returns null when the given row is not
+        /// the default, when another row of the shop is flagged already, or when no other row is left.
+        /// </summary>
+        private Bill_deliveryAddress FindNextDefault(int id)
+        {
+            Bill_deliveryAddress current = Session.GetFristEntityByWhere<Bill_deliveryAddress>("id={0} and isDefault=1", new object[] { id });
+            if (current == null)
+                return null;
+
+            string othersOfShop = SameShopCondition + " and id<>{1}";
+            Bill_deliveryAddress flagged = Session.GetFristEntityByWhere<Bill_deliveryAddress>(othersOfShop + " and isDefault=1", new object[] { id, id });
+            if (flagged != null)
+                return null;
+
+            string searchStr = "id in (select min(id) from Bill_deliveryAddress where " + othersOfShop + ")";
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>(searchStr, new object[] { id, id });
+        }
         }
 }
